When a value is too long for its fixed-width column, it is cut to the width and nothing says so. An amount of 123.45 in a four-character column goes out as "123.", and the write still counts as a success, so whoever receives the file gets a wrong figure nobody was warned about. After writing, calling code should be able to ask which values lost text: the file, row, column, field name, full text and what was kept. Losing only blanks should not count, nor should rows that never reached the file. File contents and return values must stay as they are.

The weak spot is the truncation step. Both addSingleRecord and save take the formatted text and, for anything that is not CSV, replace it with a Substring bounded by Math.Min of the field length and the text length. The longer text is overwritten in the same variable, so from that statement on the method itself no longer knows that anything was lost. The row goes on to WriteLine like any other.

For a name or a description that is often tolerable. For an amount it is not, because a cut number still looks like a number. The comment above the formatting in addSingleRecord already gives the case: width 4 with DECIMAL 123.45 keeps only 123 and the period. With a larger value the result is worse: the text 12345.67 in a column of width 5 becomes 12345, which nobody reading the file would suspect.

The cut itself has to stay. A fixed-width line with one column too wide shifts every column after it, and the receiving side would misread the rest of the row. Failing the row is not acceptable either, since exports that go through today with a shortened description would start dropping records. So the bytes written stay the same, and what I add is knowledge about them, which the caller can act on or ignore.

The callers I know of in the program build a fresh FlatFile, call save and ignore its boolean. Turning that boolean false for a cut would therefore not help them, and it would blur its present meaning for any caller that does check it. A separate question asked after the write is the compatible route: existing calls compile and behave as before, and a caller that exports money can look at the answer and decide what to do.

The answer is a list of small records, one per cut value. Each holds the file name, the row, the column, the field's name, the full text and the kept text. With only a count, someone would still have to hunt through the output for the damage. With both texts side by side, it is immediately clear whether a long address lost its tail or a balance lost its last digits.

I put the cut in one private method, cutToField, and call it from both places. The detection rule is the kind of detail that drifts if it is written twice, and the two truncation statements are identical apart from indentation. I leave the formatting just above them alone. It is duplicated as well, but merging it is a separate job that would make it harder to see that the output does not change.

Inside cutToField, CSV fields return untouched, as they do now, and so does any text no longer than the field length. That matches Math.Min picking the whole text when it fits. Otherwise the first field_length characters are kept, which is the same Substring as before. A field length that is somehow negative still ends in an exception from string.Format, before the cut and inside the same try, so such a row is treated as a failure just as it is today.

Not every cut loses something. Values that come from a fixed-length database column probably carry trailing spaces, and a text of ABC followed by two spaces in a width of 3 becomes ABC with no harm done. If that were reported, every row of such a column could add an entry and the useful ones would drown. So I look at the removed tail and record it only when something other than whitespace is in it. The kept text is the same in either case.

Taking the two amounts through: 123.45 at width 4 yields "123." under the present lines, and under the new ones it yields "123." as well, plus an entry whose fullText is 123.45 and whose keptText is "123.". The padded ABC yields ABC both before and after, with no entry. A text that exactly fills its column returns early, so a width of 6 with 123.45 records nothing.

Timing matters too. The whole line is built before it is written, and a later cell in the same row can still throw, in which case nothing of that row reaches the file. If an earlier cell had already added its entry to the shared list, the list would name a row that does not exist in the output. I therefore collect entries in a list that belongs to the row and append it to the instance's list only after WriteLine returns. A failed write skips that step in the same way.

The file name is needed because one instance can serve both streaming and save, and save does not touch OutStream. Its row counting restarts at 1 on each call, while the streaming side advances the instance's own rowIndex. Without a file name, row 1 could mean two different things in one list. save already has outFileName at hand; for streaming I remember the name in openWrite, inside the branch that actually opens a writer, so a refused second call leaves the remembered name alone.

I considered clearing the list whenever a file is opened or saved. That would let a save made in the middle of a streaming export wipe out the entries gathered so far, which is exactly the silent loss this is meant to end. So the list grows for the life of the instance, and each entry says where it belongs. Saving twice to the same name with one instance does leave entries from both runs; a caller who minds that can use a new instance.

getCuts hands out a copy. A caller may well walk the result while still adding rows, and enumerating the live list would then throw as soon as another cut came in. The cost is one small object per damaged value plus the copy when asked, and an empty list per row, which is little beside the string formatting already done for every cell. The numbers follow the existing counters, so rows start at 1 and columns at 0, and I state that on the record because the mix is easy to trip over.

Tests should pin both write paths, since each has its own call. A DECIMAL 123.45 at width 4 should give the unchanged line, a true result and one entry with the right file, row, column and both texts. A value with only trailing blanks beyond the width and a long CSV value should give none. A row with a cut first cell and too few values should return false and leave no entry, and a save made between two streamed rows should keep the entries of both files.

@@ -14,12 +14,53 @@
 
 namespace MelriRia
 {
+    /// <summary>
+    /// One value that was too long for its fixed-width column and lost text in the written line.
+    /// </summary>
+    public class FlatFileCut
+    {
+        public readonly string fileName;
+
+        /// <summary>
+        /// Position counted as FlatFile counts it for its error log: rows from 1, columns from 0.
+        /// </summary>
+        public readonly int row;
+        public readonly int column;
+        public readonly string fieldName;
+
+        /// <summary>
+        /// The formatted text before the cut, and the part of it that reached the file.
+        /// </summary>
+        public readonly string fullText;
+        public readonly string keptText;
+
+        public FlatFileCut(string fileName, int row, int column, string fieldName, string fullText, string keptText)
+        {
+            this.fileName = fileName;
+            this.row = row;
+            this.column = column;
+            this.fieldName = fieldName;
+            this.fullText = fullText;
+            this.keptText = keptText;
+        }
+    }
+
     public class FlatFile
     {
         private StreamWriter OutStream;
         private Import def;
 
         /// <summary>
+        /// Name given to the last successful openWrite, so a cut in a streamed row can name its file.
+        /// </summary>
+        private string openFileName;
+
+        /// <summary>
+        /// Cuts in all rows written by this instance, streamed or saved. Never cleared.
+        /// </summary>
+        private readonly List<FlatFileCut> cuts = new List<FlatFileCut>();
+
+        /// <summary>
         /// Position of the cell being formatted, kept so the error log can point at it. No method
         /// here resets rowIndex, so it keeps counting across files written with the same instance.
         /// </summary>
@@ -55,6 +96,7 @@
             if (OutStream == null)
             {
                 OutStream = new StreamWriter(outFileName);
+                openFileName = outFileName;
                 return true;
             }
             else
@@ -143,6 +185,7 @@
             List<ImportField> fields = def.fields[exportName];
 
             StringBuilder builder = new StringBuilder();
+            List<FlatFileCut> rowCuts = new List<FlatFileCut>();
 
             try
             {
@@ -182,8 +225,7 @@
                     fieldValue = string.Format(formatted, row[colIndex] == null ? " " : field.field_type == IMPORT_FIELD_TYPE.CSV ? (object)row[colIndex].ToString().Replace("\"", "\"\"") : row[colIndex]);
 
                     // truncate to fit field
-                    if (field.field_type != IMPORT_FIELD_TYPE.CSV)
-                        fieldValue = fieldValue.Substring(0, Math.Min(field.field_length, fieldValue.Length));
+                    fieldValue = cutToField(field, fieldValue, openFileName, rowIndex, colIndex, rowCuts);
 
                     builder.Append(fieldValue);
                     ++colIndex;
@@ -194,8 +236,9 @@
 
 
                 // The whole line is built before writing, so a failing cell leaves nothing of that
-                // row in the file.
+                // row in the file. Its cuts are kept only once the line is written.
                 OutStream.WriteLine(builder.ToString());
+                cuts.AddRange(rowCuts);
 
             }
             catch (Exception e)
@@ -213,6 +256,37 @@
 
 
         /// <summary>
+        /// Lists the values that lost text because they were longer than their column, in the order
+        /// their rows were written. It covers every file written with this instance, so check
+        /// fileName when there is more than one. Rows that failed are not included. The list is a
+        /// copy and does not change when more rows are written.
+        /// </summary>
+        public List<FlatFileCut> getCuts()
+        {
+            return new List<FlatFileCut>(cuts);
+        }
+
+        /// <summary>
+        /// Cuts formatted text to the field's width and adds an entry to rowCuts if that loses
+        /// anything but whitespace. CSV columns have no width and are returned as they are.
+        /// </summary>
+        private string cutToField(ImportField field, string text, string fileName, int row, int column, List<FlatFileCut> rowCuts)
+        {
+            if (field.field_type == IMPORT_FIELD_TYPE.CSV || text.Length <= field.field_length)
+                return text;
+
+            string kept = text.Substring(0, field.field_length);
+
+            // With width 3, ABC plus two spaces loses nothing, while ABCD loses the D.
+            if (text.Substring(kept.Length).Trim().Length > 0)
+                rowCuts.Add(new FlatFileCut(fileName, row, column, $"{field.name}", text, kept));
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Writes the rows to a file of their own. Values cut on the way are added to the list
+        /// behind getCuts under that file's name.
         /// Repeats addSingleRecord's per-row formatting with local counters and its own writer, so
         /// neither OutStream nor the rowIndex field is touched and row counting restarts at 1 on
         /// each call. An exportFields name missing from def.fields throws KeyNotFoundException from
@@ -233,6 +307,7 @@
             foreach (var row in rows)
             {
                 builder = new StringBuilder();
+                List<FlatFileCut> rowCuts = new List<FlatFileCut>();
                 try
                 {
                     ++rowIndex;
@@ -259,8 +334,7 @@
                         fieldValue = string.Format(formatted, row[colIndex] == null ? " " : field.field_type == IMPORT_FIELD_TYPE.CSV ? (object)row[colIndex].ToString().Replace("\"", "\"\"") : row[colIndex]);
 
                         // truncate to fit field
-                        if (field.field_type != IMPORT_FIELD_TYPE.CSV)
-                            fieldValue = fieldValue.Substring(0, Math.Min(field.field_length, fieldValue.Length));
+                        fieldValue = cutToField(field, fieldValue, outFileName, rowIndex, colIndex, rowCuts);
 
                         builder.Append(fieldValue);
                         ++colIndex;
@@ -269,6 +343,7 @@
                         builder.Append(def.fieldDelimiter);
 
                     outStream.WriteLine(builder.ToString());
+                    cuts.AddRange(rowCuts);
                 }
                 catch (Exception e)
                 {
